When saving a receipt fails, only the save that also refreshes the DB copy cleans up afterwards: new GL lines and payments that already carry a receipt id are let go from the receipt. A plain modify or add leaves those children attached, so the receipt screen, which uses the plain modify, keeps a half-saved receipt in hand. Please give modify and add the same recovery. The caller must still get the original save error, including when a receipt has no GL or payment collection at all. Successful saves, deletes and the DB copy handling should stay as they are.

The recovery after a failed save lives in one place only, the catch block of ModifyAndUpdateDBCopy. There it puts the DBSynch snapshot back, then walks ReceiptGLs and ReceiptPayments and sets Receipt to null on every child whose Id is 0 and whose ReceiptId is above 0, and finally rethrows. Modify and Add go straight to _repository.UnitofWork.Save() with nothing around it. If that call throws, the exception leaves the method and the children stay exactly as the failed attempt left them.

That matters because the receipt view model calls Modify on SelectedReceipt in more than one place, so the plain path is one that users actually reach. The object that failed to save is the one the screen is holding, and a second attempt probably starts from it. The existing cleanup suggests that new children which already hold a ReceiptId are troublesome after a failure. I infer that from the code rather than from knowledge of the repository, but nothing about the condition is specific to refreshing the DB copy.

Take a receipt with Id 12 and one new ReceiptGL with Id 0 and ReceiptId 12, and let the save throw. Through Modify today, the exception arrives and the line still has its Receipt reference. With the recovery in place, the same exception arrives and the line's Receipt is null, which is what ModifyAndUpdateDBCopy already does for it. A ReceiptPayment with Id 0 and a null ReceiptId counts as 0 in the condition, so it keeps its reference on every path, as does any child that already has its own Id.

I want one definition of which children are released, so the two filters move into a private ReleaseNewChildren and the catch block calls that. Copying them into Modify and Add would leave three versions to drift apart. A second private method, SaveOrReleaseNewChildren, wraps the save for the two plain paths. Routing Modify through ModifyAndUpdateDBCopy would be shorter still, but it would also call UpdateDBCopy on success, and callers of the plain method do not get that today. I don't want to change what a successful Modify does to DBSynch.

ModifyAndUpdateDBCopy keeps its own catch block for a similar reason. It has a snapshot to restore, and it restores it before touching the children. Keeping that order means calling only the release step from there, not the wrapped save. Modify and Add take no snapshot and do not assign DBSynch themselves, so I leave it out of their recovery.

One detail needs care now that more receipts pass through this code. The present lines call Where directly on entity.ReceiptGLs and entity.ReceiptPayments. If either collection is null, Where throws ArgumentNullException inside the catch block, and that replaces the save error. Modify and Add do not read those collections today, so a receipt without them currently yields the true error, and that has to remain so. With a null-conditional call, a null ReceiptGLs is skipped, ReceiptPayments is still processed, and the original exception goes on. ModifyAndUpdateDBCopy gains the same behaviour, a small visible improvement for its callers.

The bare throw stays, so the exception type and stack trace survive for whoever handles them. The repository's own Add and Modify calls stay outside the wrapped save, so an error raised there does not trigger the release; the recovery concerns a failed save only. Delete remains a plain delete followed by a save, since releasing new children is not an obvious answer to a failed removal. The header comment describes the cleanup as belonging to ModifyAndUpdateDBCopy alone, so it has to say which methods now share it and that Delete does not.

A test should use a repository whose UnitofWork.Save throws a known exception, and call Modify, Add and ModifyAndUpdateDBCopy in turn. Each should surface that same exception, clear Receipt on the child with Id 0 and ReceiptId 12, and leave alone a child with a null ReceiptId and one with a non-zero Id. A further case with ReceiptGLs null should still release a qualifying payment and report the save error. A successful Modify should leave every child reference in place.

@@ -1,8 +1,10 @@
 /*
  * Manages Receipt entities through IReceiptRepository. Every write is saved through the UnitofWork
  * before returning. ModifyAndUpdateDBCopy chooses Add or Modify by Id and calls UpdateDBCopy on
- * success. On a failed save it restores the DBSynch snapshot and clears the Receipt reference on
- * new ReceiptGL and ReceiptPayment children that already hold a ReceiptId, then rethrows.
+ * success; on a failed save it restores the DBSynch snapshot. When a save fails in
+ * ModifyAndUpdateDBCopy, Modify or Add, the Receipt reference is cleared on new ReceiptGL and
+ * ReceiptPayment children that already hold a ReceiptId, and the exception is rethrown.
+ * Delete has no such recovery.
  */
 using System;
 using System.Linq;
@@ -59,12 +61,7 @@
 			{
 				entity.DBSynch = currentData;
 
-				// Example: a ReceiptGL with Id 0 and ReceiptId 12 has its Receipt reference
-				// cleared. A child with Id 0 and a null ReceiptId counts as 0 and is kept as is.
-				entity.ReceiptGLs.Where(t => t.Id == 0 && t.ReceiptId.GetValueOrDefault() > 0).ToList().ForEach(t => t.Receipt = null);
-				// ReceiptPayments get the same cleanup, filtered on their own. ToList collects the
-				// matches before ForEach changes them.
-				entity.ReceiptPayments.Where(t => t.Id == 0 && t.ReceiptId.GetValueOrDefault() > 0).ToList().ForEach(t => t.Receipt = null);
+				ReleaseNewChildren(entity);
 				throw;
 			}
 			return entity;
@@ -79,7 +76,7 @@
 			{
 				_repository.Modify(entity);
 			}
-			_repository.UnitofWork.Save();
+			SaveOrReleaseNewChildren(entity);
 		}
 
 		public void Delete(Receipt entity)
@@ -91,8 +88,36 @@
 		public void Add(Receipt entity) 
 		{
 			_repository.Add(entity);
-			_repository.UnitofWork.Save();
+			SaveOrReleaseNewChildren(entity);
 		}
+
+		// Saves a written receipt. If the save fails, its new children are released before the
+		// exception goes on to the caller. DBSynch is not touched here.
+		private void SaveOrReleaseNewChildren(Receipt entity)
+		{
+			try
+			{
+				_repository.UnitofWork.Save();
+			}
+			catch
+			{
+				ReleaseNewChildren(entity);
+				throw;
+			}
+		}
+
+		// Runs while a save error is on its way out, so a missing collection is skipped and does
+		// not replace that error with another one.
+		private static void ReleaseNewChildren(Receipt entity)
+		{
+			// Example: a ReceiptGL with Id 0 and ReceiptId 12 has its Receipt reference
+			// cleared. A child with Id 0 and a null ReceiptId counts as 0 and is kept as is.
+			entity.ReceiptGLs?.Where(t => t.Id == 0 && t.ReceiptId.GetValueOrDefault() > 0).ToList().ForEach(t => t.Receipt = null);
+			// ReceiptPayments get the same cleanup, filtered on their own. ToList collects the
+			// matches before ForEach changes them.
+			entity.ReceiptPayments?.Where(t => t.Id == 0 && t.ReceiptId.GetValueOrDefault() > 0).ToList().ForEach(t => t.Receipt = null);
+		}
+
 		public Receipt ById(Int64 Id)
 		{
 			return _repository.ById(Id);
